Every screen fires exactly one click per press, and holding the mouse button or a finger down does nothing more. In a clicker game that forces players to hammer the screen for anything they want to do repeatedly. Scenes should be able to opt into repeating clicks at a fixed interval while the pointer stays down over an element, for mouse and touch alike. Screens that do not opt in must behave exactly as they do now: one click on the press, held touches still counted only on their first frame, and sound requests unchanged.

Interact builds a fresh PointerState each frame from the mouse and the touch panel. It compares that state with the stored one and sets pointerJustPressed only when the previous state was released and the new one is pressed. Only in that case does it look through the active elements for the first enabled one under the point. The comments around it say so plainly: holding the pointer down does not repeat the click, and pressed in both frames gives false. There is no way to get a second click without releasing and pressing again.

The touch side makes this even stricter. Only a touch in the Pressed state is counted, and the comment admits that a finger held down reads as released after its first frame. So even if the comparison were relaxed, a held finger would not look held at all. For a repeat feature, Moved touches have to count as pressed. Otherwise touch could never repeat.

I want this to be an option owned by the scene, not a global change. Some screens, such as settings, the main menu or the defeat and victory screens, should keep single clicks. A battlefield button that is meant to be mashed is a natural place to turn repeating on. The base class already exposes protected properties for what subclasses need, so a protected ClickRepeatInterval of type TimeSpan fits. TimeSpan.Zero, the default set in the constructor, means off. A negative value is a mistake, and the setter throws ArgumentOutOfRangeException. The scene can set it in CreateContent or change it later in its Update override. Nothing else needs to know about it.

An alternative the code suggests is a per-element flag on UIActiveElement, since IsEnabled and HasSoundEffect already live there. That type is defined elsewhere, though, and this class is the only place that reads pointer state. A per-scene interval keeps the whole feature inside Interact. A scene that wants repeating for only some buttons can still get there, because only the element under the pointer receives each click.

Timing needs the frame time, so Interact takes the GameTime that Update already receives, and Update passes it along. The repeat accounting uses a private _heldTime. While repeating is on and the pointer was pressed in both the previous and the current frame, it adds gameTime.ElapsedGameTime. When the total reaches the interval, it marks a repeated click and resets to zero. In every other case it resets to zero: repeating off, just pressed, or released. The click search then runs when pointerJustPressed or the new repeat flag is true.

I reset to zero instead of subtracting the interval on purpose. With subtraction, one long frame, for example after a loading hitch, would leave a surplus of several intervals. The next frames would then fire a burst of clicks that the player never asked for. Resetting keeps the promise of at most one click per frame and measures each repeat from the previous click. Over many repeats the rate drifts slightly slower than the interval, and I accept that.

The first repeat is measured from the press itself. On the press frame pointerJustPressed is true and the held branch is not taken, because the previous state was released, so _heldTime starts from zero. Counting begins on the next frame. I considered a separate, longer delay before the first repeat, the way keyboards handle auto-repeat, but one interval is enough for a clicker. A second knob can come later if it proves useful.

Here is an example at the default fixed step of about 16.67 ms per frame. A scene sets ClickRepeatInterval to 200 ms and the mouse is held over an enabled button for one second, which is 60 frames. Under the present lines that gives one click, on the first frame. Under the new lines the first frame still clicks through pointerJustPressed. After that, every 12th held frame pushes _heldTime to about 200.00 ms, which is at least the interval, so a repeat fires. Over the remaining 59 frames that gives 4 more, 5 clicks in total. With the interval left at TimeSpan.Zero, repeatEnabled is false and _heldTime stays zero. Moved touches are ignored exactly as before and the result is the one click the present code gives.

There are a few edge cases. The repeat uses the current pointer position, so dragging a finger or the mouse onto another button while held makes the next repeat hit that button. The first enabled element under the point still wins by registration order, as before. If nothing is under the point when a repeat comes due, the timer still resets and nothing happens, which matches how a plain press over empty space behaves. The sound request is raised on every repeated click, before the action, just like a normal press. Otherwise a held button would fall silent after the first click. If a scene turns the interval down to zero mid-hold, the next frame takes the else branch and clears the count. Turning it on mid-hold starts counting from that frame.

Several comments become false and need mending. The class header should mention optional repeating. The Interact summary must no longer say that holding never repeats. The touch comment must say that Moved touches count while repeating is on. The worked example next to pointerJustPressed should clarify that the press alone never repeats, while the repeat path is separate.

A test should pin down a few cases. Repeating is off by default and a held pointer produces a single click. With an interval set, the number of clicks over a known number of fixed-step frames matches the arithmetic above. A frame whose elapsed time is several intervals long yields exactly one repeat. A negative interval throws. The existing test host already reaches ActiveElements through reflection, so the property can probably be set the same way, though driving Mouse and TouchPanel state from a test still has to be checked.

@@ -6,7 +6,8 @@
  * root panel only during that call, through ChangeRootPanel, and uses the Bind methods to attach
  * widgets to parents and register them. The root panel is null until LoadContent creates it. Its
  * bounds are laid out once after building and again on every scale change the event system
- * reports.
+ * reports. A subclass may also have clicks repeat at a fixed interval while the pointer is held
+ * down.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,32 @@
             get { return _isContentCreated; }
         }
 
+        private TimeSpan _clickRepeatInterval;
+
+        /// <summary>
+        /// How often a click repeats while the pointer is held down; TimeSpan.Zero, the default,
+        /// turns repeating off so only the press itself clicks. While repeating is on, touches in
+        /// the Moved state count as held. Negative values are rejected.
+        /// </summary>
+        protected TimeSpan ClickRepeatInterval
+        {
+            get { return _clickRepeatInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Click repeat interval can't be negative");
+                }
+
+                _clickRepeatInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Time the pointer has been held since the press or the last repeated click.
+        /// </summary>
+        private TimeSpan _heldTime;
+
 
         /// <summary>
         /// Stores the services and starts with empty element and animator lists, a released pointer
@@ -144,6 +171,8 @@
             _titlePosition = new Point(0, 30);
             _backButtonPosition = new Point(0, 30);
             _isContentCreated = false;
+            _clickRepeatInterval = TimeSpan.Zero;
+            _heldTime = TimeSpan.Zero;
 
             _canChangeRootPanel = false;
         }
@@ -254,7 +283,7 @@
         /// </summary>
         public virtual void Update(GameTime gameTime)
         {
-            Interact();
+            Interact(gameTime);
 
             for (int i = 0; i < _animators.Count; i++)
             {
@@ -264,12 +293,14 @@
 
         /// <summary>
         /// Builds a fresh pointer state from mouse and touch each frame and fires at most one
-        /// click, only on the frame the pointer goes from released to pressed; holding the pointer
-        /// down does not repeat the click.
-        /// </summary>
-        private void Interact()
+        /// click per frame: on the frame the pointer goes from released to pressed and, when
+        /// ClickRepeatInterval is above zero, again each time the pointer has stayed held that long
+        /// since the press or the previous click.
+        /// </summary>
+        private void Interact(GameTime gameTime)
         {
             PointerState newPointerState = new PointerState();
+            bool repeatEnabled = _clickRepeatInterval > TimeSpan.Zero;
 
             MouseState mouseState = Mouse.GetState();
             TouchCollection touchCollection = TouchPanel.GetState();
@@ -282,11 +313,12 @@
             }
 
             // The first touch in the Pressed state overrides the mouse position. Touches in the
-            // Moved state are not counted, so a finger held down reads as released after its first
-            // frame.
+            // Moved state are counted only while repeating is on; otherwise a finger held down
+            // reads as released after its first frame.
             for (int i = 0; i < touchCollection.Count; i++)
             {
-                if (touchCollection[i].State == TouchLocationState.Pressed)
+                if (touchCollection[i].State == TouchLocationState.Pressed ||
+                    (repeatEnabled && touchCollection[i].State == TouchLocationState.Moved))
                 {
                     newPointerState.IsPressed = true;
                     newPointerState.Position = touchCollection[i].Position;
@@ -296,12 +328,33 @@
             }
 
             // Example: released last frame and pressed now gives true; pressed in both frames
-            // gives false, so there is no repeat click.
+            // gives false, so the press alone never repeats the click.
             bool pointerJustPressed = !_pointerState.IsPressed && newPointerState.IsPressed;
 
+            // Held in both frames with repeating on: accumulate the hold time and repeat the click
+            // once it reaches the interval. Any other case restarts the count from zero.
+            bool pointerRepeated = false;
+
+            if (repeatEnabled && _pointerState.IsPressed && newPointerState.IsPressed)
+            {
+                _heldTime += gameTime.ElapsedGameTime;
+
+                if (_heldTime >= _clickRepeatInterval)
+                {
+                    // Restart rather than carry the surplus, so a long frame gives one click
+                    // instead of a burst on the following frames.
+                    _heldTime = TimeSpan.Zero;
+                    pointerRepeated = true;
+                }
+            }
+            else
+            {
+                _heldTime = TimeSpan.Zero;
+            }
+
             _pointerState = newPointerState;
 
-            if (pointerJustPressed)
+            if (pointerJustPressed || pointerRepeated)
             {
                 // Elements are tested in registration order, and the loop stops at the first
                 // enabled one whose screen rectangle contains the point.
